When OK is pressed in the host's advanced settings dialog and an integer or long option holds text that is not a number, or a number too large for its type, the error shown is only the parser's general complaint. It does not say which option is at fault, and that option may belong to a category that is not currently displayed. The user has to hunt through every category. The error should name the option, and the dialog should stay open with that option's category chosen, its row in view and the cursor in it. Errors from the host stay as they are.

The OK handler walks over every pair in mSettings, not just the rows in the panel, and turns what each editor holds into a value. For an int that means int.Parse on the trimmed text, and the comment there says an int or long editor that cannot be parsed surfaces as an exception for OnOkClick to show. The handler's catch passes that exception to ShowException and resets DialogResult so the dialog stays open. As far as it goes that is right: nothing is lost and the user can try again.

What is missing is any link between the failure and the option that caused it. The exception comes from the parser, which only ever receives a string, so its message can speak of a bad format or a number out of range but never of a key. At the moment it is thrown the loop still has pair.Key in hand, yet by the time the catch block runs that knowledge is gone. The cause is simply that the option is not carried along with the error.

This matters more here than in a flat form because the rows are split by category. A user can mistype a number under one category, move to another, change something there and press OK. The error then appears over a panel in which every visible value is fine. With many categories, the only way forward is to open each one and read its numbers.

Take an int option keyed a.b.c whose editor holds 12x while some other category is displayed. Today int.Parse throws a FormatException, ShowException gets that exception unchanged, and the panel stays on the other category. With the new lines the message starts with a.b.c and a colon, followed by the parser's own sentence, category a becomes the selected one, and the cursor lands in that option's row. Typing 3000000000 into the same editor takes the same route, only with an OverflowException, since the number does not fit an int.

A value that parses behaves as before. Text of 42 with spaces around it is trimmed, parsed to 42 and compared with the recorded text, so if that was 42 nothing is added to the changed list. The new step only passes the value through when no exception occurs.

I want the link made in one small wrapper around EditedValue. Putting a try block into both numeric branches would repeat the same two catches, and wrapping the whole body would reindent code that has no fault. ReadValue catches exactly FormatException and OverflowException, the two failures number parsing produces for a non-null string, and rethrows them as an exception holding the option, with the original kept as its inner exception. Anything else, such as a programming error, travels on untouched and is not dressed up as a typing mistake.

An alternative is to keep a variable outside the loop with the option being read and consult it in the catch. That is shorter, but the same catch also handles failures of the host call, and the variable would still hold the last option read at that point. The dialog would then accuse an innocent row whenever the host refused the update. A distinct exception type avoids that: only an unreadable editor can trigger the jump, and a refusal from the host is displayed just as today, without moving the selection.

For the message I join the option's name and the parser's text and write no new sentence. The dialog takes its texts from resources, and a hard-coded English phrase would sit badly in a translated client, whereas a key is the same in every language and the parser's text follows the runtime. I assume ShowException puts the exception's own message in front of the user; that is probable, but worth checking, because if it preferred the innermost exception the name would not appear.

To reach the category, I need the same rule that files an option under it, the key up to its first dot. That rule is a single expression in Init today, and writing it a second time would invite the two to drift apart, so it moves into CategoryOf and both places call it. I then compare node texts directly instead of indexing the node collection by key, because that lookup ignores case and two categories differing only in case would be confused.

Selecting the node lets the tree's existing selection handling fill the panel, so there is no second way of showing rows. If the category is already selected, no event is raised and none is needed, since the rows are already there. After that the panel scrolls to the row and the first field in it takes the focus. I do all this before the error is shown, so that the row is already behind the message and focus should return to it when the message closes.

Some limits are deliberate. If two editors are unreadable, the first one met is reported and the second on the next OK, which is the present rhythm with a better pointer. Range limits on int options are not checked here; a number that parses still goes to the host for judgement. An int option the host gives no value for probably starts with an empty editor, and an empty string does not parse, so OK would stop there as it does now. Whether blank should count as unchanged is a separate question, but at least the user would learn which option it is.

A test should put 12x in an int editor, invoke OnOkClick and check that the exception handed on names the key, that DialogResult is None and that no update reaches the host. With the form displayed, it should also start from another category and check that the right node is selected and the row is in the panel. A long editor with text and an oversized int deserve a case each. The host-refusal path needs one too, pinning that the selected category does not move and the message carries no option name in front. OnOkClick keeps its name and signature, because existing tests look it up by reflection.

@@ -67,7 +67,7 @@
                intOption == null ? 0 : intOption.Min, intOption == null ? 0 : intOption.Max);
             // The category is the key up to its first dot, e.g. a.b.c falls under a; a key with no
             // dot forms a category of its own.
-            string category = def.Key.Split('.')[0];
+            string category = CategoryOf(def.Key);
             if (!mCategories.Contains(category))
             {
                mCategories[category] = new AdvancedOptionArray();
@@ -111,8 +111,8 @@
       {
          if (option.Type == typeof(int))
          {
-            // A parse error in an int or long editor surfaces as an exception, which OnOkClick
-            // shows.
+            // A parse error in an int or long editor surfaces as an exception, which ReadValue
+            // ties to the option and OnOkClick shows.
             return int.Parse(setting.NumTxt.Text.Trim());
          }
          if (option.Type == typeof(bool))
@@ -126,7 +126,54 @@
          return setting.StringTxt.Text;
       }
 
-      /// <summary>Sets the changed values on the host; a refused one keeps the dialog open.</summary>
+      /// <summary>
+      /// The value EditedValue gives; text that is no number, or a number too large for the
+      /// option's type, is reported together with the option it belongs to.
+      /// </summary>
+      private static object ReadValue(AdvancedOption option, AdvancedSetting setting)
+      {
+         try
+         {
+            return EditedValue(option, setting);
+         }
+         catch (FormatException ex)
+         {
+            throw new UnreadableValueException(option, ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new UnreadableValueException(option, ex);
+         }
+      }
+
+      /// <summary>The category of an option: its key up to the first dot, or all of it.</summary>
+      private static string CategoryOf(string key)
+      {
+         return key.Split('.')[0];
+      }
+
+      /// <summary>Chooses an option's category and puts the cursor in the option's row.</summary>
+      private void ShowOption(AdvancedOption option)
+      {
+         string category = CategoryOf(option.Name);
+         // Compared by text, since looking a node up by its key ignores case.
+         foreach (TreeNode node in mCategoryTree.Nodes)
+         {
+            if (node.Text == category)
+            {
+               mCategoryTree.SelectedNode = node;
+               break;
+            }
+         }
+         AdvancedSetting setting = mSettings[option];
+         mSettingsPanel.ScrollControlIntoView(setting);
+         setting.SelectNextControl(null, true, true, true, false);
+      }
+
+      /// <summary>
+      /// Sets the changed values on the host; a refused one keeps the dialog open, and so does an
+      /// unreadable one, whose row is brought into view.
+      /// </summary>
       private void OnOkClick(object sender, EventArgs e)
       {
          try
@@ -134,7 +181,7 @@
             Vmomi.Option.OptionValueArray changed = new Vmomi.Option.OptionValueArray();
             foreach (KeyValuePair<AdvancedOption, AdvancedSetting> pair in mSettings)
             {
-               object value = EditedValue(pair.Key, pair.Value);
+               object value = ReadValue(pair.Key, pair.Value);
                // Compares text forms: e.g. an int edited as " 42 " parses to 42 and matches a
                // recorded "42", so nothing is sent for it.
                if (value.ToString() != mValues[pair.Key])
@@ -153,6 +200,12 @@
          }
          catch (Exception ex)
          {
+            UnreadableValueException unreadable = ex as UnreadableValueException;
+            if (unreadable != null)
+            {
+               // Before the message, so the row is already there behind it.
+               ShowOption(unreadable.Option);
+            }
             VpxClientCommon.Util.Dialogs.ShowException(ex);
             // Resetting DialogResult cancels the close the OK button would otherwise cause, so the
             // user can correct the value.
@@ -213,6 +266,30 @@
          this.ResumeLayout(false);
       }
 
+      #region UnreadableValueException
+
+      /// <summary>
+      /// Tells that an option's editor holds text that is no value of the option's type; the
+      /// message is the parser's own, led by the option's name.
+      /// </summary>
+      private class UnreadableValueException : Exception
+      {
+         private AdvancedOption mOption;
+
+         public UnreadableValueException(AdvancedOption option, Exception cause)
+            : base(option.Name + ": " + cause.Message, cause)
+         {
+            mOption = option;
+         }
+
+         public AdvancedOption Option
+         {
+            get { return mOption; }
+         }
+      }
+
+      #endregion
+
       #region AdvancedOption
 
       /// <summary>
